When a coating path runs as one merged contour move, a failure while linking X and Y, preparing the interpolation or setting the speed is forgotten as soon as the first segment is accepted, so the path is traced on a bad setup and can still pass. If something throws midway, the two axes stay linked for whatever moves next. A failed setup should end the cycle with the usual move alarm before any segment is queued. However a merged run ends, the axes should be waited for and then unlinked, including after a refused segment, which today unlinks immediately.

The merged branch has two phases that share one variable. In the first, `Adsorption` takes the result of `SetMerge` with true, and then `&=` folds in `ContourInterpolationPrepareStep` and one `SetMove` per axis. In the second, a loop hands each remaining point to `ContourInterpolationMove`. The loop assigns with a plain `=`, so the first segment overwrites everything the setup phase collected, and nothing looks at the setup result in between.

Take a path with four remaining points where `SetMerge` returns true, `ContourInterpolationPrepareStep` returns false and both `SetMove` calls return true. Under the present lines `Adsorption` is false when the loop starts, becomes true with the first accepted segment, and is true after the fourth. If `IsMoveStop` and the unlink then succeed and `isMoveing` is false, the branch raises no alarm, although the contour was never prepared. With the new lines the false value is tested straight after the `SetMove` loop, `MoveError` is set and no segment is sent. The oddity today is that a setup failure only survives if there are no remaining points at all, because then the loop never overwrites it.

The second weakness is who undoes the link. `SetMerge` with false is called in two places: inside the refused-segment branch, and after the wait at the end. An exception from a setup call, a segment, the axis lookup or `IsMoveStop` skips both. The finally block cancels the monitor, waits for it and logs, but does nothing about the link, so X and Y remain merged after the method has returned. The next operation that moves either axis probably does not expect that.

Simply adding a test after the setup would create a third place that has to remember to unlink, and exceptions would still slip through. The link is a resource with a start and an end, and this method already has a finally block that every exit passes. I therefore remember the linked names in a local declared before the try, and let the finally block release whatever is still held. The early returns then only fill the alarm, which matches how the guards elsewhere in this method look.

The names have to be recorded before `SetMerge` with true is called, not after it succeeds. A false return, or an exception, does not tell me whether the controller linked nothing or got partway. Sending the unlink in that case is the cautious choice. I assume that unlinking axes that are not linked is harmless, which still has to be checked against the driver, but the present code already unlinks without asking about the state first.

Order matters as well. The normal ending pauses for 300 ms, asks `IsMoveStop` about both axes, and only then unlinks. The refused-segment branch does not wait: if the third of four segments is refused, the first two may still be running when the link is dropped. Since the finally block must now unlink in that situation and after exceptions too, I want it to follow the order of the normal ending. I put the pause, the stop check and the unlink into one private method, `FinishMergedMove`, used by both the normal path and the cleanup.

That has a cost a caller can notice. A refused segment still gives `MoveError`, but the method returns only after the pause and the stop check, rather than at once. A failed setup pays the same small delay even though the contour has not started. I accept this, because both are failure paths and a second, faster way of unlinking would bring back the split I am trying to remove.

Inside the helper, the unlink sits in its own finally, so an exception from the axis lookup or `IsMoveStop` cannot prevent it. That exception still travels outward as it does today. The unlink also happens when the axes did not stop in time, which keeps the existing rule that merging goes off before the result is judged. The return value is true only if `IsMoveStop` succeeded, `isMoveing` is false and the release succeeded, which is the same combination the present condition tests after a fully accepted path.

The remembered names are cleared only when `SetMerge` confirms the release. After a good run the cleanup finds null and returns immediately, so no second command goes out and no extra pause is added. If the release returns false, the branch reports `MoveError` and the finally block makes one more attempt. A second failure cannot hide behind a success, because a merged run only gets past this branch once the helper has returned true, and by then the names are null.

In the outer finally block I place the release before `cancellationTokenSource.Cancel()`. The axes may still be moving while we wait, so the stop-signal monitor should stay alive during that time. The call gets its own try with an empty catch, like the one around `task.Wait()`, so that a driver exception during cleanup neither replaces the result nor prevents the cancellation and the closing log entry.

The signature of `Coating` does not change, and the helper is private. That matters because the machine is also created by its type name through reflection and used as a `MachineBase`. The comments on the merged block and at the head of the file need to follow, since they describe the refused segment turning merging off by itself and a finally block that only cancels and logs.

Tests need a stand-in for the axes component that records calls. One case makes `ContourInterpolationPrepareStep` return false and expects `MoveError`, no segment, and an unlink. Another refuses the third segment and expects the stop check to come before the unlink. A third throws from a segment and expects the same release. The last is a clean run that expects exactly one unlink, which proves the cleanup stays silent when there is nothing left to undo.

@@ -4,7 +4,7 @@
  * coating height from a table of measured distances, and either dabs at one spot or traces a path
  * of points, optionally as one merged contour move. A background task watches for stop signals for
  * the whole cycle. Every motion step is followed by an interrupt check, and the finally block
- * always cancels that task and logs the outcome.
+ * always unlinks axes that are still merged, cancels that task and logs the outcome.
  */
 using DriverLibrary;
 using Newtonsoft.Json;
@@ -33,6 +33,9 @@
             bool Adsorption = false;
             bool AdB = false;
             Task task = null;
+            // Names of the axes linked for merged motion. It is null while nothing is linked, and
+            // the finally block releases whatever is still recorded here.
+            string[] mergedAxisNames = null;
             // This token source is shared with the stop-signal task started later; the finally
             // block cancels it so that task ends with the method.
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -289,35 +292,30 @@
                     if (MergeMove)
                     {
                         string[] Moveaxisnname = new string[2] { GetTipAxisNames(axis)[0], GetTipAxisNames(axis)[1] };
+                        // The names are recorded before linking, so the finally block unlinks the
+                        // axes even when the link call itself fails or throws.
+                        mergedAxisNames = Moveaxisnname;
                         // For merged motion, X and Y are linked, prepared for contour
                         // interpolation and given the coating speed. The setup results are
-                        // combined with &=.
+                        // combined with &=, and a failed step ends the cycle before any segment
+                        // is queued.
                         Adsorption = _axesComp.SetMerge(Moveaxisnname, true);
                         Adsorption &= _axesComp.ContourInterpolationPrepareStep(GetTipAxisNames(axis)[0], 2, v1y, 15f, 45, .5f, .5f);
                         foreach (var item in Moveaxisnname)
                             Adsorption &= _axesComp.SetMove(item, v1y);
-                        // Each remaining point is queued as a contour segment. A failed segment
-                        // turns merging off before returning so the axes are not left linked.
+                        if (!Adsorption) { result.AlarmInfo = LanguageInformation("MoveError"); return result; }
+                        // Each remaining point is queued as a contour segment. After a failed
+                        // segment the finally block waits for the axes and turns merging off, so
+                        // they are not left linked.
                         foreach (var item in points)
                         {
                             Adsorption = _axesComp.ContourInterpolationMove(GetTipAxisNames(axis)[0], GetTipAxisNames(axis)[1], item.X, item.Y);
-                            if (!Adsorption)
-                            {
-                                _axesComp.SetMerge(Moveaxisnname, false);
-                                result.AlarmInfo = LanguageInformation("MoveError"); return result;
-                            }
+                            if (!Adsorption) { result.AlarmInfo = LanguageInformation("MoveError"); return result; }
                         }
-                        //等待最后一个点位运行结束
-                        Thread.Sleep(300);
-                        bool isMoveing = false;
-                        DriverLibrary.HXAxis[] axes = Moveaxisnname.Select((t) => _axesComp.Axes.First((a) => a.m_name == t)).ToArray();
-                        // After a short pause, IsMoveStop waits for both axes to stop; isMoveing
-                        // still true after the wait counts as a motion failure.
-                        Adsorption &= _axesComp.IsMoveStop(axes, ref isMoveing, 100, 500);
                         // Merging is switched off before the result is judged, so the axes leave
                         // the merged state on both outcomes.
-                        Adsorption &= _axesComp.SetMerge(new string[] { GetTipAxisNames(axis)[0], GetTipAxisNames(axis)[1] }, false);
-                        if (!Adsorption || isMoveing)
+                        Adsorption = FinishMergedMove(ref mergedAxisNames);
+                        if (!Adsorption)
                         {
                             result.AlarmInfo = LanguageInformation("MoveError"); return result;
                         }
@@ -361,6 +359,15 @@
             }
             finally
             {
+                try
+                {
+                    // Unlinks the axes when a merged run ended early. This comes before the
+                    // cancel, so stop signals are still watched while the axes come to rest. The
+                    // result is already Fail here, and an exception must not replace it.
+                    FinishMergedMove(ref mergedAxisNames);
+                }
+                catch (Exception) { }
+
                 // Stops the monitor task on every exit path, including early returns and
                 // exceptions.
                 cancellationTokenSource.Cancel();
@@ -378,5 +385,34 @@
                 LogPlugin.Log(LanguageInformation("CoatingFinishInfo") + result.ToJson());
             }
         }
+
+        /// <summary>
+        /// Waits for the merged axes to stop and then unlinks them. Returns true only when they
+        /// stopped and the link was released, or when nothing was linked. The names are cleared
+        /// once the release succeeds; a failed release keeps them for another attempt.
+        /// </summary>
+        private bool FinishMergedMove(ref string[] mergedAxisNames)
+        {
+            if (mergedAxisNames == null) return true;
+            bool isMoveing = false;
+            bool stopped = false;
+            bool released = false;
+            try
+            {
+                //等待最后一个点位运行结束
+                Thread.Sleep(300);
+                DriverLibrary.HXAxis[] axes = mergedAxisNames.Select((t) => _axesComp.Axes.First((a) => a.m_name == t)).ToArray();
+                // After a short pause, IsMoveStop waits for the axes to stop; isMoveing still
+                // true after the wait counts as a motion failure.
+                stopped = _axesComp.IsMoveStop(axes, ref isMoveing, 100, 500);
+            }
+            finally
+            {
+                // The link is released even when the wait fails or throws.
+                released = _axesComp.SetMerge(mergedAxisNames, false);
+                if (released) mergedAxisNames = null;
+            }
+            return stopped && !isMoveing && released;
+        }
     }
 }
